A quest wall that unlocks while the player is already standing against it does not open. It only opens on the collision-enter message, and a player who stays in contact never gets a new one. The player has to back off and walk into the wall again, which feels broken, especially when the wall unlocks on pause or through a scripted unlock while the player is pushing on it. The wall should open as soon as it is unlocked and in contact with the player, whichever happens first. It must still open only once and never while locked.

Today the wall decides whether to open only inside `OnCollisionEnter2D`. That method checks three things: the other object is tagged "Player", `isLocked` is false, and `hasBeenOpened` is false. Unity sends the enter message once, when a contact pair begins, so the check runs only at that moment. If the player touches the wall while it is still locked, the check fails and nothing is remembered. When `UnlockQuestWall` later clears `isLocked`, it only recolours the sprites, punches the scale, plays the sound and moves the camera. Nothing looks back at the player who is already touching. The wall stays kinematic until the contact breaks and a new enter message arrives.

This is easy to hit. With `gameManagerEvents` set, unlocking is tied to the game entering the Paused state, and the natural place for the player to be at that moment is right in front of the wall. `UnlockQuestWall` is also public, so other scripts can unlock the wall at any time, including while the player leans on it.

The fix needs the wall to know whether the player is touching it when the unlock happens. One option the engine suggests is `OnCollisionStay2D`, which would re-run the same check on every physics step of contact. I don't want to rely on it. Stay messages are not sent for sleeping bodies. A kinematic wall with a player resting against it is exactly the kind of pair that goes to sleep, so the bug would come back in the quiet case. Stay would also do tag comparisons on every physics step of contact, only to catch one transition. Another option is asking the body whether it touches the player's collider. That would mean reaching into `Player` for a collider reference the file doesn't use today, and it ties the wall to the player's internal layout.

Instead I track contact myself. A private counter goes up on each enter from a "Player"-tagged object and down on each matching exit. It is a counter and not a bool because a player made of several colliders produces one enter/exit pair per collider. With a bool, the first exit would mark the player as gone while another collider still touches. The decrement is clamped at zero, so a stray exit (for example after a reset) can never drive it negative.

The actual opening decision moves into one private helper. It opens only when the counter is above zero, the wall is unlocked and it hasn't been opened yet. It sets `hasBeenOpened` before calling `OpenQuestWall`, just as the current collision code does. `OnCollisionEnter2D` bumps the counter and calls the helper, so the ordinary case behaves as before. `UnlockQuestWall` calls the same helper at the end of its first-unlock branch, after the colour tween, the punch and the icon sound have started. So when the player is already in contact, the unlock feedback and the opening fire together, and the camera, already focused on the wall, shows the crumble. Because the helper checks `hasBeenOpened`, the two paths can never both open the wall. The call sits inside the `if (isLocked)` branch, so repeated pauses still do nothing, and the comment saying later calls do nothing stays true.

Example one: the player walks into the wall while it is locked. The counter becomes 1, and the helper sees `isLocked` true and does nothing. Then the game pauses. Today `isLocked` becomes false and the wall stays kinematic, with `OnQuestWallOpened` never invoked until the player steps away and back. With the new code, the unlock branch calls the helper, which sees 1 contact, unlocked and not yet opened. It sets `hasBeenOpened`, makes the body dynamic, enables `openEffects`, plays both sounds, shakes the camera and invokes `OnQuestWallOpened` once.

Example two: the wall unlocks with the player elsewhere. The counter is 0, so the helper does nothing at unlock. Later the player collides, the counter becomes 1 and the wall opens, exactly as today. A second bump after opening raises the counter but `hasBeenOpened` blocks any reopening. A player with two colliders touching gives 2, and one exit leaves 1, still counted as touching.

`OpenQuestWall` itself stays public and unguarded, so anything calling it directly keeps today's behaviour. The existing tests reach the wall through the `OnQuestWallOpened` listener, `isLocked`, `body.isKinematic`, `openEffects` and the crumble sound, and none of those names or effects change. Opening during the Paused state means `body.isKinematic` flips while time may be stopped. The body simply starts moving once play resumes, which is fine. The file header describes opening as happening when the player collides, and I reword it to cover a player who is already touching at unlock.

A test should drive a collision-enter from a player-tagged object while the wall is locked, then call `UnlockQuestWall` and assert that the body is no longer kinematic and the listener ran exactly once. A second test should do the same with an exit before the unlock and assert the wall stays kinematic. A third should check that a later enter after opening does not invoke `OnQuestWallOpened` again.

@@ -1,6 +1,7 @@
 /*
  * A barrier that first unlocks, with a color change, a scale punch, a sound and an optional camera
- * focus. It then opens when the player collides with it. Unlocking happens through UnlockQuestWall
+ * focus. It then opens when the player touches it, either by colliding with it after the unlock or
+ * by already being in contact at the moment it unlocks. Unlocking happens through UnlockQuestWall
  * or, with gameManagerEvents set, when the game enters the Paused state. Opening makes the body
  * dynamic, shows effects, shakes the camera and invokes OnQuestWallOpened, and the hasBeenOpened
  * flag limits it to once.
@@ -31,6 +32,10 @@
         public List<SpriteRenderer> spriteRenderers;
         public Color activatedColor;
 
+        // Number of player colliders currently in contact with the wall. A counter rather than a
+        // flag, so a player made of several colliders still counts as touching until all leave.
+        private int playerContacts;
+
         private void Start()
         {
             if (gameManagerEvents)
@@ -54,7 +59,23 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            if (collision.gameObject.tag == "Player" && !isLocked && !hasBeenOpened)
+            if (collision.gameObject.tag != "Player")
+                return;
+
+            playerContacts++;
+            TryOpenQuestWall();
+        }
+
+        private void OnCollisionExit2D(Collision2D collision)
+        {
+            if (collision.gameObject.tag == "Player" && playerContacts > 0)
+                playerContacts--;
+        }
+
+        private void TryOpenQuestWall()
+        {
+            // Opens once, only after unlocking, and only while the player is touching the wall.
+            if (playerContacts > 0 && !isLocked && !hasBeenOpened)
             {
                 hasBeenOpened = true;
                 OpenQuestWall();
@@ -92,6 +113,10 @@
                 }
 
                 SoundManager.PlayRandomSfx(new AudioClip[] { iconSFX });
+
+                // A player already pressed against the wall gets no new OnCollisionEnter2D, so
+                // the wall opens here instead of waiting for the player to step back and return.
+                TryOpenQuestWall();
             }
         }
 
